The damage and heal cues tell the player very little. A scratch and a near-fatal hit sound identical, and any health change that lands while a cue is cooling down makes no sound at all, so a quick second hit can go unheard even when it is the larger one. We want an optional mode, off by default and set up in the inspector, in which both cues reflect how much health changed and changes during the cooldown count toward the next cue. The silence just after spawning should remain, and projects that leave the mode off should hear no difference.

Update compares prevHealth with health each frame and plays every clip in heal or dmg when the value moves in the matching direction and that cue's cooldown has run out. The comparison only asks whether health rose or fell. The size of the difference is never used, so losing 1 point and losing 60 points lead to exactly the same Play calls with the same settings.

The second gap is in the cooldown. After a damage cue dT is set to 0.25, and another drop inside that quarter second fails the dT check. The comment above the block says outright that such a change plays nothing and is not retried, because prevHealth still moves on. If a light hit comes first and a heavy one follows at once, the player hears only the light one.

These two gaps belong together. Scaling the cue by one frame's change would still lose the heavy follow-up, and replaying a missed cue without scaling would repeat the same sound with no more meaning. What I want is for each cue to stand for all the health lost or gained since the last cue of its kind.

So I keep two running totals, heldHeal and heldDamage. A rise adds to the first and a fall adds to the second, and each total is spent when its cue plays. The existing cooldown still limits how often a cue can sound, now through the healthCueCooldown constant with the same 0.25 value, so the mode never turns a burst of hits into a burst of overlapping clips.

I considered shortening the cooldown instead, since that would let more hits through. It would also make steady health gain or damage over time chatter, and it would still say nothing about size. I also considered netting heals against damage in one signed total, but then a hit and a heal of equal size would cancel and neither would be heard, which is worse than today.

The mode has to be opt-in, because clips are probably balanced for their present fixed loudness. With scaleHealthCues off, both totals are cleared every frame before the current change is added, so heldHeal is above zero only when health rose in this frame, and the same goes for damage. That matches the present conditions, and PlayHealthCue then leaves the clip settings alone.

The amount becomes a strength between 0 and 1 by dividing by fullHealthChange and clamping. Volume runs from minHealthCueVolume up to the clip's own volume, so a tiny hit is quieter but still audible. Pitch moves by up to healthCuePitchShift, down for damage and up for heals, which keeps large hits heavy and large heals bright. If someone sets fullHealthChange to zero, any positive amount clamps to full strength, which is a sensible result.

Take a hit of 5 points with the cooldown clear. Under the present lines the damage clips play at whatever volume and pitch they hold. With the mode on and the default values, strength is 5 / 25 = 0.2, so volume is 0.52 of the clip's own and pitch is 0.96 of it. A hit of 25 or more gives full volume and a pitch of 0.8 of the clip's own.

Now take a hit of 10 followed a tenth of a second later by one of 15. At present the first plays and the second is silent for good. With the mode on, the first plays at strength 0.4, which is 0.64 of the volume. The 15 points wait in heldDamage, and on the first frame with dT at zero they play at strength 0.6, which is 0.76 of the volume and 0.88 of the pitch. The follow-up arrives a little late, but it is heard and it sounds heavier.

Spawning needs care. The cooldown comment states that Start sets both timers to 2 so that neither cue plays in the first two seconds. If I simply held every change during a cooldown, anything that happened to health while the player was being set up would burst out when those two seconds ended. I therefore clear a total while its timer is still above healthCueCooldown. Only changes from about the last quarter second of the opening silence can carry over, which is the same wait an ordinary cooldown imposes.

Scaling must start from each clip's own values, not from the last scaled ones, or the cues would drift quieter with every play. Awake therefore records the volume and pitch of each heal and damage clip, and PlayHealthCue always computes from those records. I read the option once there as well, and set scaling only after the records exist, so nothing can run in the mode without them. The cost is that flipping the checkbox during play has no effect, and the field's comment says so.

The clips may be assets that outlive the player object. If so, leaving scaled numbers on them would make the next player record the wrong starting point. OnDestroy puts the recorded values back. Restoring straight after Play would be tidier, but it is only safe if Play reads its settings immediately, and I would rather not depend on that. One thing still has to be checked: if several players share the same clip assets at once, a late arrival could record values that are already scaled.

The default of 25 for fullHealthChange assumes health is on a scale of roughly a hundred, which is also still to be checked against what SendHealth returns. As the mode is off by default, a wrong guess affects nobody until they turn it on, and they can tune it in the inspector. PlayerCharacter calls ImpulseSFX, and PlayerAnimationHandler sets the pitch of landPerfect clips and plays them itself. Neither depends on the heal and damage cues, so both carry on as before.

A test should pin down both modes. With the mode off, a second hit inside the cooldown stays silent afterwards and clip settings are never written. With it on, hits of 10 and 15 give two cues at 0.64 and 0.76 of the clip volume, a heal and a hit in the same cooldown each get their own cue, and a change one second after Start never sounds. Destroying the player should leave every heal and damage clip with the volume and pitch it began with.

@@ -4,8 +4,9 @@
  * PlayerCharacter every frame and compares them with last frame's values, so cues fire on the
  * frame a value rises or falls. The boost step, jump and land cues fire when a reference object is
  * active and a matching flag is clear, and stay latched until the flags are cleared. Heal and
- * damage cues share a 0.25 second cooldown pattern. Start reads health through the component
- * cached in Awake, so Awake must run first.
+ * damage cues share a 0.25 second cooldown pattern; with scaleHealthCues on they also follow the
+ * size of the health change, counting changes made during a cooldown. Start reads health through
+ * the component cached in Awake, so Awake must run first.
  */
 using UnityEngine;
 
@@ -46,12 +47,50 @@
     /// play in the first two seconds.
     /// </summary>
     float dT, hT;
+    const float healthCueCooldown = 0.25f;
+
+    /// <summary>
+    /// Makes the damage and heal cues follow the size of the health change, and counts changes made
+    /// during a cooldown toward the next cue. Read once in Awake, so set it before play.
+    /// </summary>
+    public bool scaleHealthCues = false;
+    /// <summary>
+    /// Health change, in the units SendHealth returns, that plays a cue at full strength.
+    /// </summary>
+    public float fullHealthChange = 25;
+    /// <summary>
+    /// Share of a clip's own volume that the smallest health change plays at.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minHealthCueVolume = 0.4f;
+    /// <summary>
+    /// Pitch shift at full strength, as a share of the clip's own pitch; damage drops by it and
+    /// heals rise by it.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float healthCuePitchShift = 0.2f;
+
+    bool scaling;
+    /// <summary>
+    /// Health gained and lost that no cue has played for yet.
+    /// </summary>
+    float heldHeal, heldDamage;
+    /// <summary>
+    /// Volume (x) and pitch (y) each clip had in Awake; filled only when scaling is on.
+    /// </summary>
+    Vector2[] healAuthored, dmgAuthored;
 
 
 
     private void Awake()
     {
         p = GetComponent<PlayerCharacter>();
+        if (scaleHealthCues)
+        {
+            healAuthored = ReadAuthored(heal);
+            dmgAuthored = ReadAuthored(dmg);
+            scaling = true;
+        }
     }
     void Start()
     {
@@ -94,23 +133,20 @@
         }
         SpeedBoostSounds();
         health = p.SendHealth();
-        // A health change during its cooldown plays nothing and is not retried, because prevHealth
-        // is still updated at the end of the frame.
-        if(prevHealth < health && hT <= 0)
-        {
-            hT = 0.25f;
-            for (int i = 0; i < heal.Length; i++)
-            {
-                heal[i].Play(transform.position);
-            }
-        }
-        if (prevHealth > health && dT <= 0)
-        {
-            dT = 0.25f;
-            for (int i = 0; i < dmg.Length; i++)
-            {
-                dmg[i].Play(transform.position);
-            }
+        // Without scaling, a health change during its cooldown plays nothing and is not retried;
+        // with scaling it is held and plays when the cooldown runs out.
+        HoldHealthChange();
+        if(heldHeal > 0 && hT <= 0)
+        {
+            hT = healthCueCooldown;
+            PlayHealthCue(heal, healAuthored, heldHeal, healthCuePitchShift);
+            heldHeal = 0;
+        }
+        if (heldDamage > 0 && dT <= 0)
+        {
+            dT = healthCueCooldown;
+            PlayHealthCue(dmg, dmgAuthored, heldDamage, -healthCuePitchShift);
+            heldDamage = 0;
         }
         if(prevEnergy < p.player.data.energy)
         {
@@ -125,6 +161,42 @@
         // against this frame.
         prevEnergy = p.player.data.energy;
         prevHealth = health;
+    }
+    private void HoldHealthChange()
+    {
+        // A timer above the normal cooldown is still in the silence set by Start; changes made then
+        // are dropped so they do not all sound when it ends.
+        if (!scaling || hT > healthCueCooldown)
+            heldHeal = 0;
+        if (!scaling || dT > healthCueCooldown)
+            heldDamage = 0;
+        if (health > prevHealth)
+            heldHeal += health - prevHealth;
+        if (health < prevHealth)
+            heldDamage += prevHealth - health;
+    }
+    private void PlayHealthCue(SFX_Instance[] cue, Vector2[] authored, float amount, float pitchShift)
+    {
+        float strength = Mathf.Clamp01(amount / fullHealthChange);
+        for (int i = 0; i < cue.Length; i++)
+        {
+            if (scaling)
+            {
+                // Always computed from the authored values, so repeated cues do not drift.
+                cue[i].settings.volume = authored[i].x * Mathf.Lerp(minHealthCueVolume, 1, strength);
+                cue[i].settings.pitch = authored[i].y * (1 + pitchShift * strength);
+            }
+            cue[i].Play(transform.position);
+        }
+    }
+    private Vector2[] ReadAuthored(SFX_Instance[] cue)
+    {
+        Vector2[] authored = new Vector2[cue.Length];
+        for (int i = 0; i < cue.Length; i++)
+        {
+            authored[i] = new Vector2(cue[i].settings.volume, cue[i].settings.pitch);
+        }
+        return authored;
     }
     private void SpeedBoostSounds()
     {
@@ -227,6 +299,23 @@
         float elapsedTime = Time.unscaledTime - startTime;
         Debug.Log("Elapsed Time: " + elapsedTime.ToString());
     }
+    private void OnDestroy()
+    {
+        // The clips may outlive this object, so scaled values must not be left on them.
+        if (scaling)
+        {
+            RestoreAuthored(heal, healAuthored);
+            RestoreAuthored(dmg, dmgAuthored);
+        }
+    }
+    private void RestoreAuthored(SFX_Instance[] cue, Vector2[] authored)
+    {
+        for (int i = 0; i < cue.Length; i++)
+        {
+            cue[i].settings.volume = authored[i].x;
+            cue[i].settings.pitch = authored[i].y;
+        }
+    }
     public void UnloadAudioData()
     {
     }
